A caller can only find out whether a boss has a drama to play by starting it. Let battle code ask beforehand whether a drama is waiting for a given enemy in the current wave, without opening anything, so a boss entrance can be staged accordingly. Starting dramas must work as it does now.

StartBossDrama takes an enemy id, reads the current wave from EnemyManager and opens the drama of every entry that is unfinished and matches both values. It returns void, and the test for a match sits inside the same loop that calls StartDrama. The decision and the action are therefore one step: nobody can learn the answer without triggering the drama. The boss cut-in passes its character's cid straight in, so it has no way to choose a different entrance when a drama is about to follow.

I want a separate question that has no side effects. Returning a bool from StartBossDrama would be smaller, but the answer would arrive only after the window has been created, too late for staging. Copying the three-part condition into a second method would work today, yet the two could drift apart and the answer would then be wrong. So I move the condition into one private helper, IsPending, and let both the query and the loop use it. The order of the comparisons stays the same.

Take an unfinished entry for enemy 12 in wave 2. Today, in wave 2, the only call for enemy 12 is StartBossDrama(12), which opens the drama. With the change, HasBossDrama(12) gives true and opens nothing, and StartBossDrama(12) afterwards still opens it. In wave 1, HasBossDrama(12) gives false, and StartBossDrama(12) skips the entry as it does now.

The list can be null, which StartBossDrama already checks for, so the query answers false in that case before it touches EnemyManager. The answer holds only for the wave at the moment of asking, so a caller should ask close to the point where it starts the drama. A test should pin down that asking twice gives the same answer and leaves the entry playable, that a wrong wave or enemy gives false, and that an entry already marked finished gives false.

@@ -45,6 +45,26 @@
 		_chapter = DataManager.drama.chapter;
 	}
 
+	/// <summary>
+	/// Reports whether StartBossDrama would open a drama for this enemy in the current wave.
+	/// Starts nothing and marks nothing as finished.
+	/// </summary>
+	public bool HasBossDrama(int enemyId)
+	{
+		if (_infos == null)
+		{
+			return false;
+		}
+		int wave = EnemyManager.Instance.GetCurrentWave();
+		return _infos.Exists(info => IsPending(info, enemyId, wave));
+	}
+
+	private static bool IsPending(DramaInfo info, int enemyId, int wave)
+	{
+		return info._isFinish == false && info._drama.enemyId == enemyId
+			&& info._drama.wave == wave;
+	}
+
 	public void StartBossDrama(int enemyId)
 	{
 		if (_infos == null)
@@ -54,8 +74,7 @@
 		int wave = EnemyManager.Instance.GetCurrentWave();
 		foreach (var info in _infos)
 		{
-			if (info._isFinish == false && info._drama.enemyId == enemyId
-				&& info._drama.wave == wave)
+			if (IsPending(info, enemyId, wave))
 			{
 				StartDrama(info._drama);
 				// Marked so each entry plays only once. The loop does not break, so several
